Deleting contact groups from the groups page leaves the screen out of date. The deleted rows stay in the list with their checkboxes still ticked. The pager keeps showing the old "current/total" text and the old row count. The select-all box is never told that anything changed. When a whole page is deleted, the internal page number moves back, but the list still shows the deleted page.

After a delete, the page should show what is actually stored and the pager should agree with it. There should also be a refresh command, bindable from the view, that reloads the current page on demand.

`DoDeleteContactGroup` builds a parenthesised ID list from the rows of `ContactGroupList` and passes it to `DeleteSomeSelectedContactGroupInfo` and `DeleteSomeSelectedContactGroupInfoFromGrouping`. Apart from adjusting the page counters in the all-selected branch, that is all it does. The rows on screen still belong to the collection that was loaded before the delete. `changePagemodel.PageSize` and `changePagemodel.TotalNo` are not touched, and neither is the `IsAllDevicesSelected` notification. The user sees groups that no longer exist, still ticked, under a pager describing a state that has passed.

The all-selected branch is the clearest case. It lowers `totalPageNo` by one and, if the current page is past that and is not page 1, lowers `currentPageNo`. Nothing then loads that page. The view model's idea of the current page drifts from what the grid shows. Take page 3 of 3 holding rows 4, 7 and 9, all ticked. Today the ID list is "(9,7,4)", `totalPageNo` becomes 2 and `currentPageNo` becomes 2. The grid still shows rows 4, 7 and 9, and the pager still reads "3/3". The next "previous" click queries page 1, skipping page 2 entirely from the user's point of view.

The else branch has the same gap with smaller numbers. Take page 1 with rows 4, 7 and 9, where 4 and 9 are ticked. The list becomes "(9,4)" and both delete calls run. Rows 4 and 9 stay visible and ticked, and the row count in `TotalNo` is one group too high per deleted row. If rows from page 2 should now slide up onto page 1, they do not.

The program already has a helper that reloads a page: `SyncContactGroupsInfoToView(page, out totalPageNo, out totalNo)`. Each paging command calls it and also rewrites `PageSize`. So the fix does not need a new data access call. After a delete, query the current page again and let the query's own out values replace the guesses. I want one private method that does this, used by both delete branches and by a new public command. Repeating the query and pager lines in each place would be worse, since the paging commands already show how easily those copies diverge. `DoOpenLastPage` writes the new total over itself, and `DoOpenGotoPage` writes `PageSize` before the query.

The reload method sets `ContactGroupList` from a query for `currentPageNo`. If the reported `totalPageNo` is at least 1 and `currentPageNo` is now beyond it, it sets `currentPageNo` to the reported total and queries once more. It then writes `PageSize` as current over total, writes `TotalNo` from `totalNo`, and raises the `IsAllDevicesSelected` notification. The `ContactGroupList` setter only announces `ContactGroupList`. The header checkbox computes its state from the rows, so without that extra notification it would keep showing the state of the deleted rows.

The clamp exists because the local arithmetic in the all-selected branch is only an estimate. It assumes every row on the page is the page's worth of rows and that nothing else changed in storage. The else branch has no arithmetic at all. Deleting part of the last page never removes the page. But if rows were removed elsewhere, for example through another instance sharing the static page state, the current page can end up past the real count. Reloading and then stepping back to the reported last page covers both branches with one rule.

I guard the clamp with `totalPageNo >= 1`. When the last groups are deleted, the query will probably report zero or one page for an empty table. I do not want `currentPageNo` to become 0, which no paging command expects: `DoOpenPreviousPage` tests `currentPageNo > 1` and `DoOpenGotoPage` rejects 0. In that case `currentPageNo` stays where it is, and the pager shows it over whatever total the query reported.

I keep the existing step-back logic in the all-selected branch rather than dropping it. It decides which page to reload. Deleting all of page 3 of 3 steps back to page 2, so the reload shows page 2 directly instead of querying an empty page 3 and then clamping. Deleting all of page 3 of 5 leaves `currentPageNo` at 3, because 3 > 4 is false. The reload of page 3 then shows the rows that used to be on page 4, which is what a user expects. The comment above that block needs a sentence saying the reload replaces the estimate with the reported count.

With the new lines, the first example runs as follows. The ID list is "(9,7,4)", both deletes run, and `currentPageNo` becomes 2. The reload queries page 2 and gets back its rows, and `PageSize` becomes "2/" plus the reported total, probably "2/2". `TotalNo` drops by three, and the header checkbox re-reads the new rows. In the second example, page 1 is reloaded without groups 4 and 9. Its slots are probably filled from the next page, `TotalNo` drops by two, and the selection box is recomputed.

The early `return` when `s` is still "(" stays before the reload. With nothing ticked, nothing is deleted and nothing is queried, so pressing delete on an empty selection stays free of side effects. The comment about that case should say nothing is reloaded either.

The new public command is `RefreshPageCommand`, built the same way as the paging commands with an always-true `DoCanExecute`, and its handler calls the reload method. Users bind it by name from the view, so the name is part of the feature. A useful moment for it is after the add and edit dialogs close. The view currently keeps a static view model and mutates its `ContactGroupList` by hand with `RemoveAt` and `Add`, probably to reflect new groups. Those lines keep working, because the property and collection type are unchanged. A later reload simply replaces the collection with a fresh one from storage. Wiring the dialogs themselves to refresh belongs in the view and is not part of this change.

I leave the paging commands alone. They do not change rows, so their `TotalNo` is as good as the constructor's. Their quirks in writing `PageSize` are separate behaviour that this task does not ask me to change. The constructor still builds `changePagemodel` after the first query. The reload method only runs from delete or the new command, both of which can only run after construction, so `changePagemodel` is never null there.

A test with a fake data layer should pin down several things. Deleting every row on the last page of three leaves `currentPageNo` at 2, makes `PageSize` "2/" plus the count the fake reports, sets `TotalNo` to the fake's new row count, and fills `ContactGroupList` with page 2. Deleting every row on a middle page keeps the page number and shows the next rows. A partial delete reloads the same page and raises a property change for `IsAllDevicesSelected`. Delete with nothing ticked makes no query at all. If the fake reports fewer pages than `currentPageNo`, the last reported page is loaded. If it reports zero pages, `currentPageNo` is not driven below 1. Executing `RefreshPageCommand` reloads the current page without moving it.

@@ -66,6 +66,11 @@
         public CommandBase LastPageCommand { get; set; }
         public CommandBase GotoPageCommand { get; set; }
         /// <summary>
+        /// Reloads the page being shown and refreshes the pager text without moving to another
+        /// page, unless that page no longer exists.
+        /// </summary>
+        public CommandBase RefreshPageCommand { get; set; }
+        /// <summary>
         /// Tri-state summary of the current page's rows. It is true or false when every row agrees,
         /// and null when they differ or the page is empty. For example, rows marked true, true give
         /// true; rows marked true, false give null.
@@ -158,6 +163,14 @@
                     return true;
                 })
             };
+            RefreshPageCommand = new CommandBase()
+            {
+                DoExecute = new Action<object>(DoRefreshPage),
+                DoCanExecute = new Func<object, bool>((o) =>
+                {
+                    return true;
+                })
+            };
             // Built after the first query, so PageSize shows 1 over the total it reported, for
             // example "1/4".
             changePagemodel = new ChangePageModel
@@ -182,13 +195,44 @@
 
         }
         /// <summary>
+        /// Queries currentPageNo again so the list shows what is stored now, then rewrites
+        /// PageSize as "current/total" and TotalNo as the row count, and announces that the
+        /// select-all summary may have changed. If currentPageNo is past the page count the query
+        /// reports, the last reported page is loaded instead; a reported count below 1 leaves
+        /// currentPageNo as it is.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            ContactGroupList = LocalDataAccess.GetInstance().SyncContactGroupsInfoToView(currentPageNo, out totalPageNo, out totalNo);
+            if (totalPageNo >= 1 && currentPageNo > totalPageNo)
+            {
+                currentPageNo = totalPageNo;
+                ContactGroupList = LocalDataAccess.GetInstance().SyncContactGroupsInfoToView(currentPageNo, out totalPageNo, out totalNo);
+            }
+            changePagemodel.PageSize = currentPageNo.ToString() + "/" + totalPageNo.ToString();
+            changePagemodel.TotalNo = totalNo.ToString();
+            DoNotify("IsAllDevicesSelected");
+        }
+
+        /// <summary>
+        /// Reloads the page being shown, for example after groups were added or changed in a
+        /// dialog.
+        /// </summary>
+        public void DoRefreshPage(object o)
+        {
+            ReloadCurrentPage();
+        }
+
+        /// <summary>
         /// Passes the same parenthesised ID list, such as "(9,7,4)", to both delete calls: one for
-        /// the groups and one for their grouping rows.
+        /// the groups and one for their grouping rows. Afterwards the current page is loaded again
+        /// so the list and the pager show what remains.
         /// </summary>
         public void DoDeleteContactGroup(object o)
         {
             // When every row on the page is selected, the page count drops by one. If the current
-            // page is then past the new count and is not page 1, it steps back one.
+            // page is then past the new count and is not page 1, it steps back one. The reload
+            // after the delete replaces this estimate with the count the query reports.
             if(IsAllDevicesSelected == true)
             {
                 totalPageNo -= 1;
@@ -215,6 +259,7 @@
                 }
                 LocalDataAccess.GetInstance().DeleteSomeSelectedContactGroupInfo(s);
                 LocalDataAccess.GetInstance().DeleteSomeSelectedContactGroupInfoFromGrouping(s);
+                ReloadCurrentPage();
             }
             else
             {
@@ -232,7 +277,7 @@
                     
                 }
                 // The trailing comma is swapped for ")"; with no row selected, s stays "(" and
-                // nothing is deleted.
+                // nothing is deleted or reloaded.
                 if(s[s.Length-1]==',')
                 {
                     s = s.Substring(0, s.Length - 1)+")";
@@ -240,6 +285,7 @@
                 if (s == "(") return;
                 LocalDataAccess.GetInstance().DeleteSomeSelectedContactGroupInfo(s);
                 LocalDataAccess.GetInstance().DeleteSomeSelectedContactGroupInfoFromGrouping(s);
+                ReloadCurrentPage();
             }
             
         }
